The sticker outline always sits directly against the subject, and the colour also fills the area underneath it. There is no way to get the offset look, where a clear band separates the subject from the coloured line. Let callers of ApplyOutline optionally ask for a transparent gap, in pixels, between subject and outline. The line should keep its full requested thickness, so the canvas has to grow by the gap as well, and contour smoothing should still work. Without a gap, the output must stay exactly as it is today, and existing calls must keep compiling untouched.

ApplyOutline turns the distance from each canvas pixel to the nearest subject pixel into a mask. The mask is full wherever the distance is below the thickness, with a soft last pixel, and the result layer takes the outline colour with that mask as alpha. The subject is then drawn on top. Distance zero is inside the mask too, so what is called an outline is really a filled, enlarged silhouette, and the line is simply whatever pokes out from behind the subject.

That is a sensible basis for a plain sticker border, but it means the colour always begins at the subject's edge. A detached line needs the middle of that silhouette to be empty, and none of the current arguments can express this. A caller cannot easily fake it afterwards either, because the returned image already has subject and outline merged.

The distance field is exactly what a gap needs. Growing the subject by gap plus thickness gives the outer boundary, and growing it by the gap alone gives the area to leave clear. The line is the first shape with the second taken out. Both come from the same distances, so the transform only has to run once.

The tempting shortcut is to keep one mask and write a band into it, testing the distance against both limits before the blur. Without smoothing that works. With smoothing it breaks, because the blur is followed by a cut at half level, and a narrow band loses its peak when blurred. Take a straight band 4 pixels wide and a smoothRadius of 6, which GaussianBlur takes as its sigma: the centre of the band falls to roughly 0.26. The cut computes (0.26 - 0.5) * 15 + 0.5, which is far below zero, so the whole line disappears. Thin lines with generous smoothing are an ordinary combination, so I rule this out.

Smoothing each solid shape separately avoids that. A filled silhouette keeps its half level close to its own contour, which is what the existing cut relies on. So I move the mask, the blur and the cut into one helper, BuildCoverage, which takes a radius and returns coverage from 0 to 1. It runs once for the outer shape and, only when there is a gap, once more for the inner one. Both contours get the same rounding and the same edge treatment.

To combine them I multiply the outer coverage by one minus the gap coverage. A plain subtraction gives the same value wherever the outer shape is full, but the product can never go below zero, so the cast to byte needs no extra clamp even where smoothing makes both edges partial at the same pixel.

Here is an example with a 100 by 80 subject, thickness 4, no smoothing and full opacity, looking outward from a straight edge. Today the canvas is 108 by 88; distances 1 to 3 are solid and distance 4 is at about half, since 4 + 0.5 - 4 is 0.5. With a gap of 3 the canvas becomes 114 by 94. Distances 1 and 2 are fully clear, distance 3 is about half, 4 to 6 are solid and 7 is about half. That adds up to half plus three plus half, so the line is still 4 pixels wide and has merely moved outward by 3.

The same input with no gap has to give today's pixels. The helper keeps the byte-sized mask, the same blur call and the same cut formula, and the radius it receives then equals the thickness. The gap shape is not built at all in that case. This matters: a gap shape with radius 0 would have coverage of about half at distance zero, and would wrongly thin the colour under the subject. A missing array therefore means no hole, rather than an empty radius.

The new argument goes last and defaults to 0. The sticker exporter and the remove-background tab both pass five arguments in the current order, so they compile as they are and get the same image. A control for the gap in the interface would be separate work; this only makes the option available. A negative gap counts as none, both for the padding and for the hole, because a hole with a negative radius has no useful meaning and a reduced canvas would clip the line.

Two effects of a gap deserve mention. Parts of the subject that are solid enough to count as shape but not fully opaque currently have the outline colour showing through; with a gap, their interior has nothing behind it and keeps its own transparency. Also, smoothing rounds the inner contour just as it rounds the outer one, so at sharp convex corners the clear band can become narrower than requested. The subject is still drawn last, so the line can approach it there but never cover it. I accept that, since following the corner exactly would contradict the rounding the caller asked for.

The cost is modest. Every call now holds one float array for the outer coverage, and a call with a gap holds a second one and pays for a second blur. The mask image itself is released as soon as each helper call returns. The documentation of thicknessPx says the canvas grows by that much on every side, which stops being true once there is a gap, so it has to mention both.

A test should pin the no-gap case first: the output with the argument omitted equals the output with 0, and equals pixels recorded from the present behaviour, with and without smoothing. Next, a square subject with thickness 4 and gap 3 should give a canvas larger by 14 in each dimension, zero alpha at distances 1 and 2 from the middle of a side, and full alpha at 4 to 6. Finally, the same thin line with a smoothRadius of 6 should still have solid pixels beside a long straight side, since that is the case the single-band approach would lose.

@@ -14,16 +14,17 @@
         /// Apply an outline around the subject's shape
         /// </summary>
         /// <param name="src">Subject on a transparent background</param>
-        /// <param name="thicknessPx">Outline width in pixels; the canvas grows by this much on every side</param>
+        /// <param name="thicknessPx">Outline width in pixels; the canvas grows by this much plus the gap on every side</param>
         /// <param name="color">Outline color</param>
         /// <param name="opacity">Outline opacity (0-1)</param>
         /// <param name="smoothRadius">Blur radius that rounds the outline's contour (0 = follow the subject exactly)</param>
+        /// <param name="gapPx">Width in pixels of the transparent band between subject and outline (0 or less = no gap)</param>
         /// <returns>New outlined image (caller disposes), or null when there is no outline to draw</returns>
-        public static Image<Rgba32>? ApplyOutline(Image<Rgba32> src, int thicknessPx, Color color, float opacity, int smoothRadius)
+        public static Image<Rgba32>? ApplyOutline(Image<Rgba32> src, int thicknessPx, Color color, float opacity, int smoothRadius, int gapPx = 0)
         {
             if (src == null || thicknessPx <= 0 || opacity <= 0) return null;
 
-            int pad = thicknessPx;
+            int pad = thicknessPx + Math.Max(gapPx, 0);
             int w = src.Width + pad * 2;
             int h = src.Height + pad * 2;
 
@@ -77,35 +78,24 @@
                 }
             }
 
-            // Outline shape: everything within the thickness, with an anti-aliased edge
-            using var mask = new Image<L8>(w, h);
-            mask.ProcessPixelRows(accessor =>
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    var row = accessor.GetRowSpan(y);
-                    for (int x = 0; x < w; x++)
-                        row[x] = new L8((byte)(Math.Clamp(thicknessPx + 0.5f - dist[y * w + x], 0f, 1f) * 255));
-                }
-            });
-            if (smoothRadius > 0)
-                mask.Mutate(ctx => ctx.GaussianBlur(smoothRadius));
+            // Outline shape: everything within gap + thickness, minus the gap itself.
+            // The two shapes are smoothed separately: blurring a thin ring would wipe it out.
+            float[] outer = BuildCoverage(dist, w, h, pad, smoothRadius);
+            float[]? gap = gapPx > 0 ? BuildCoverage(dist, w, h, gapPx, smoothRadius) : null;
 
             // Outline layer in the outline color, then the subject on top
             var outlineColor = color.ToPixel<Rgba32>();
             var result = new Image<Rgba32>(w, h);
-            result.ProcessPixelRows(mask, (dstAccessor, maskAccessor) =>
+            result.ProcessPixelRows(dstAccessor =>
             {
                 for (int y = 0; y < h; y++)
                 {
                     var dstRow = dstAccessor.GetRowSpan(y);
-                    var maskRow = maskAccessor.GetRowSpan(y);
                     for (int x = 0; x < w; x++)
                     {
-                        float a = maskRow[x].PackedValue / 255f;
-                        // Cut the blurred shape back at half level: rounded contour, 1 px anti-aliased edge
-                        if (smoothRadius > 0)
-                            a = Math.Clamp((a - 0.5f) * 2.5f * smoothRadius + 0.5f, 0f, 1f);
+                        float a = outer[y * w + x];
+                        if (gap != null)
+                            a *= 1f - gap[y * w + x];
                         dstRow[x] = new Rgba32(outlineColor.R, outlineColor.G, outlineColor.B, (byte)(a * opacity * outlineColor.A));
                     }
                 }
@@ -114,5 +104,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Coverage (0-1) of the subject's shape grown by a radius, with an anti-aliased edge
+        /// </summary>
+        /// <param name="dist">Distance from each canvas pixel to the nearest subject pixel</param>
+        /// <param name="w">Canvas width</param>
+        /// <param name="h">Canvas height</param>
+        /// <param name="radius">How far the shape extends beyond the subject, in pixels</param>
+        /// <param name="smoothRadius">Blur radius that rounds the contour (0 = no smoothing)</param>
+        private static float[] BuildCoverage(float[] dist, int w, int h, int radius, int smoothRadius)
+        {
+            using var mask = new Image<L8>(w, h);
+            mask.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    var row = accessor.GetRowSpan(y);
+                    for (int x = 0; x < w; x++)
+                        row[x] = new L8((byte)(Math.Clamp(radius + 0.5f - dist[y * w + x], 0f, 1f) * 255));
+                }
+            });
+            if (smoothRadius > 0)
+                mask.Mutate(ctx => ctx.GaussianBlur(smoothRadius));
+
+            float[] coverage = new float[w * h];
+            mask.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    var row = accessor.GetRowSpan(y);
+                    for (int x = 0; x < w; x++)
+                    {
+                        float a = row[x].PackedValue / 255f;
+                        // Cut the blurred shape back at half level: rounded contour, 1 px anti-aliased edge
+                        if (smoothRadius > 0)
+                            a = Math.Clamp((a - 0.5f) * 2.5f * smoothRadius + 0.5f, 0f, 1f);
+                        coverage[y * w + x] = a;
+                    }
+                }
+            });
+
+            return coverage;
+        }
     }
 }
